While points are being allocated, a training row shows only the stat at the pending level, so players must remember the old number to judge a point's worth. Let a panel opt in, per row, to showing the increase beside that stat; rows that don't opt in stay unchanged.

When doUpdate is true, the row writes the pending level and then a single number, the result of getCardParamLevelSts for that pending level divided by 100. Nothing in that text refers to the level the card already has. Once the player moves the pending level, the committed stat is no longer in that text, and the benefit of spending a point has to be worked out from memory.

Everything needed for the comparison is already at hand: the same call with cardData.nTrainLevel[prop] gives the stat at the committed level. I could put the old value in propStatsOldText, but that is a separate label which an interactive row may not have laid out or even assigned, so appending to the text the row already fills is safer. A longer string may not fit every layout, though, so I make it a public bool on the component that starts out false. Each panel can then switch it on in the inspector where there is room.

The order of rounding matters. Take a committed stat of 12990 and a pending one of 14050. Today the label reads 140. If I subtracted first and divided afterwards, the gain would be 10, which does not match the 129 the player saw before. Dividing each side first gives 140 minus 129, so the label reads "140 (+11)" and the sum agrees with the displayed figures. With the option off, the same input still reads 140.

If the pending and committed levels are equal, the gain is zero and I leave the suffix out, and the same goes for a point too small to move the displayed number, so no row ever reads "(+0)". I build the string completely before assigning it, because this runs every frame and writing the label twice would be needless work when only the last value is drawn. A test should pin down the option off, equal levels, and the rounding case above. Rows with doUpdate false never reach this code, so the option has no effect on them, and the comment on the field should say it is for interactive rows.

@@ -19,6 +19,12 @@
     public TMP_Text propStatsText;
     public TMP_Text propStatsOldText;
 
+    /// <summary>
+    /// When set, an interactive row also shows how much the pending level adds to the stats of the
+    /// card's current level, for example "140 (+11)".
+    /// </summary>
+    public bool showStatsGain = false;
+
     public KTUIButton btnUp;
     public KTUIButton btnDn;
 
@@ -118,7 +124,18 @@
 
         if (doUpdate) {
             levelText.text = "Lv " + newLevel[(int)prop].ToString("D2");
-            propStatsText.text = (CardDataExtension.getCardParamLevelSts(cardData, (CardParameter)prop, newLevel[(int)prop]) / 100).ToString();
+            int stats = CardDataExtension.getCardParamLevelSts(cardData, (CardParameter)prop, newLevel[(int)prop]) / 100;
+            string statsText = stats.ToString();
+
+            if (showStatsGain) {
+                // Both sides are divided before subtracting, so the gain matches the displayed numbers.
+                int gain = stats - CardDataExtension.getCardParamLevelSts(cardData, (CardParameter)prop, cardData.nTrainLevel[prop]) / 100;
+                if (gain > 0) {
+                    statsText += " (+" + gain.ToString() + ")";
+                }
+            }
+
+            propStatsText.text = statsText;
         }
     }
 
